Dust entries with a single sprite never finish. The still frame stays at full opacity until someone calls Deactivate, and CanActivate refuses to reuse the object all that time. Multi-frame entries cannot linger on their last frame or fade away from it either. Each entry should be able to set how long its last or only sprite stays and how long it then fades to nothing, staying in place until it hides. An effect should be reusable from halfway through that fade. Entries without sprites should hide at once. Existing entries with sprites must behave as they do today.

The component knows two kinds of effect today. An entry with more than one sprite sets isPlaying to true and is stepped by Update, and when frameIndex reaches the sprite count the object hides itself. An entry with exactly one sprite sets isPlaying to false, shows sprites[0] in visibleColor and does nothing further. The class therefore gives a still frame no way to end; it depends entirely on someone calling Deactivate.

That dependency also affects reuse. CanActivate accepts an active effect only when frameIndex is at least 3, and the single-sprite branch sets frameIndex to 0 and never advances it. A still puff of dust therefore reports that it cannot be reused for as long as it is shown. If callers pick effects from a pool by asking CanActivate, which is probably how it is used, each still frame takes one object out of the pool until something hides it.

Multi-frame entries have a milder form of the same gap. The moment the last frame's time runs out, the object is switched off. A designer who wants the final sprite to settle for half a second and then dissolve has to repeat that sprite in the array, and that repetition gives a longer stay but no smooth fade. Both cases lack the same thing: a phase that comes after the frames.

I add two numbers to AnimationArray, holdTime and fadeOutTime, both in seconds. The last or only sprite stays as it is for holdTime, then fades to hiddenColor over fadeOutTime, and then the object hides. Seconds suit this better than the frames-per-second unit of animationSpeed, because a still frame has no frame rate that means anything, and a designer can tune the ending without changing the speed of the sequence.

Both values default to zero, and zero means no ending. That keeps existing entries with sprites as they are: a multi-frame entry with zeros still hides once its last frame is done, and a single-sprite entry with zeros still waits for Deactivate. I considered giving still frames a default lifetime, but some of them may be meant to stay, and the present comment states that staying visible is the expected result. The ending has to be chosen per entry.

The isPlaying flag cannot describe this any more, since an effect can now be stepping frames, holding, fading or doing nothing. A second and third boolean would allow combinations that make no sense, so I replace the flag with a private PlayState enum whose values are Stopped, Frames, Hold and FadeOut. StartAnimation sets it to Stopped before it looks for an entry, so a state left over from the previous activation cannot carry into the next one.

Another option is to stretch useFade so that it also covers a single sprite. I decide against it. useFade is an existing setting, and turning it on for a still frame has no effect today, so some entries may already have it set without anyone noticing. Giving it a new meaning would change how those entries look. It would also say nothing about duration, which is the information that is actually missing.

The two fades still have to work together. useFade can leave the last frame partly transparent, and a fade-out that always started from visibleColor would make the sprite jump back to full opacity before it vanishes. So StartFadeOut stores the renderer's current color in fadeStartColor, and UpdateEnding interpolates from there to hiddenColor. If the last frame is left at alpha 0.2 and fadeOutTime is 0.5, the alpha is about 0.1 after 0.25 seconds, and it never rises.

Take a still entry with holdTime 2 and fadeOutTime 0.5. Under the present lines those settings do not exist, so the sprite is at alpha 1 after one second and still at alpha 1 after ten, with CanActivate returning false throughout. Under the new lines the alpha stays at 1 for about two seconds, is near 0.5 at 2.25 seconds, and the object hides at about 2.5 seconds. Each phase is checked once per Update and starts its timer at zero, so each can run late by up to one rendered frame, which does not matter for dust.

Reuse needs a rule for the new phases. Allowing it as soon as FadeOut begins looks natural, but an entry with holdTime 0 and a positive fadeOutTime starts fading during activation, so it would be offered for reuse in the same instant it appeared. I therefore make it reusable once the timer reaches half of fadeOutTime, when the sprite is well on its way out. The existing rule for frameIndex of 3 or more stays, so a sequence of four or more sprites is reusable while it holds its last frame.

That rule makes the value of frameIndex during the ending important. At the end of a sequence the present code lets frameIndex equal the number of sprites, which is harmless because the object goes inactive at once. With a hold, a three-sprite entry would sit at index 3 and count as reusable although its last valid index is 2. I set frameIndex back to the last sprite's index before the ending starts, so that entry waits for its half-finished fade or for hiding.

Position needs the same care. The header describes playback as pinned to the start position, and the comment on wantedPosition explains why: the block may already be gone. A timed still frame needs the same protection, so the single-sprite branch records wantedPosition when it has an ending, and UpdateEnding restores it on every call. A still frame without an ending is left unpinned, because today it follows whatever moves its transform and I have no reason to change that.

Entries with no sprites are the last way an effect can fail to finish. Neither the length test nor the check around it has a fallback branch, so such an entry leaves the object as it was, showing whatever the renderer last held. Resetting the state to Stopped would make that permanent, so both cases now call Deactivate. An empty puff is not useful to anyone, and hiding it returns the object for reuse.

Tests should pin down the defaults first: with both times at zero, a two-sprite entry hides after its second frame and a one-sprite entry is still active after a long wait. Next come a still entry with a hold and a fade, checked for alpha, position and hiding, and a three-sprite entry that is not reusable during its hold but is reusable after half its fade. An entry that only fades must not be reusable right after Activate. Finally, null and empty sprite arrays must leave the object inactive, also when the same object has just played another effect.

@@ -3,7 +3,9 @@
  * type and calls StartAnimation. StartAnimation converts the type with
  * ConfigData.ConvertBlockTypeToSplashBlockType and picks the matching entry. Multi-frame entries
  * play once, optionally fading alpha, while pinned to their start position, and then hide the
- * object. Single-sprite entries show a still frame and stay active until Deactivate.
+ * object. Any entry can put an ending before the hiding: its last or only sprite stays for
+ * holdTime seconds and then fades out over fadeOutTime seconds. Single-sprite entries without an
+ * ending show a still frame and stay active until Deactivate.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 
         public float animationSpeed = 1.0f;
         public bool useFade;
+
+        /// <summary>
+        /// Seconds the last or only sprite stays unchanged before it fades out or hides.
+        /// </summary>
+        public float holdTime = 0.0f;
+
+        /// <summary>
+        /// Seconds the last or only sprite takes to become transparent after the hold.
+        /// </summary>
+        public float fadeOutTime = 0.0f;
+
+        // Without an ending, the last frame hides at once and a single sprite waits for Deactivate
+        public bool HasEnding()
+        {
+            return holdTime > 0.0f || fadeOutTime > 0.0f;
+        }
     }
 
     private Transform myTransform;
@@ -28,7 +46,19 @@
 
     public AnimationArray[] animationArray;
 
-    private bool isPlaying;
+    private enum PlayState
+    {
+        // Nothing to update. A still frame without an ending also stays in this state.
+        Stopped,
+        // Stepping through the sprites of a multi-frame entry
+        Frames,
+        // Showing the last or only sprite for holdTime seconds
+        Hold,
+        // Fading the last or only sprite for fadeOutTime seconds
+        FadeOut
+    }
+
+    private PlayState playState = PlayState.Stopped;
     private float timer;
     private float colorLerpValue;
     private int frameIndex;
@@ -40,9 +70,13 @@
 
     Color visibleColor = Color.white;
     /// <summary>
-    /// Set in MyStart to white with alpha 0. It is the end point of the fade.
+    /// Set in MyStart to white with alpha 0. It is the end point of both fades.
     /// </summary>
     Color hiddenColor;
+    /// <summary>
+    /// The color shown when the fade-out begins. It is the start point of the fade-out.
+    /// </summary>
+    Color fadeStartColor;
 
     private Vector3 wantedPosition;// In case we need to spawn when block already dissappeared, to keep the right position
 
@@ -61,7 +95,11 @@
 
     void Update()
     {
-        if(isPlaying == true)
+        if(playState == PlayState.Hold || playState == PlayState.FadeOut)
+        {
+            UpdateEnding();
+        }
+        else if(playState == PlayState.Frames)
         {
             // animationSpeed is frames per second. There is no looping here.
             timer += Time.deltaTime * animationArray[animationArrayIndex].animationSpeed;
@@ -74,11 +112,12 @@
                 timer = timer % 1.0f;
                 frameIndex += 1;
 
-                // After the last frame the object hides itself. Unity does not run Update on
-                // inactive objects, so playback stops even though isPlaying stays true.
+                // After the last frame the ending starts. Without one, the object hides at once.
                 if(frameIndex >= animationArray[animationArrayIndex].sprites.Length)
                 {
-                    myGameObject.SetActive(false);
+                    // Stay on the last sprite, because CanActivate reads frameIndex during the ending
+                    frameIndex = animationArray[animationArrayIndex].sprites.Length - 1;
+                    StartEnding();
                 }
                 else
                 {
@@ -96,9 +135,71 @@
         }
     }
 
+    // Called when there are no more frames to step through
+    private void StartEnding()
+    {
+        timer = 0.0f;
+
+        if(animationArray[animationArrayIndex].holdTime > 0.0f)
+        {
+            playState = PlayState.Hold;
+        }
+        else
+        {
+            StartFadeOut();
+        }
+    }
+
+    private void StartFadeOut()
+    {
+        if(animationArray[animationArrayIndex].fadeOutTime > 0.0f)
+        {
+            playState = PlayState.FadeOut;
+            timer = 0.0f;
+
+            // useFade may have lowered the alpha already, so continue from the current color
+            fadeStartColor = spriteRenderer.color;
+        }
+        else
+        {
+            // Unity does not run Update on inactive objects, so playback stops even though
+            // playState keeps its value.
+            myGameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateEnding()
+    {
+        AnimationArray entry = animationArray[animationArrayIndex];
+
+        // The ending is timed in seconds, so animationSpeed is not used here
+        timer += Time.deltaTime;
+
+        // Keep the effect in place, the same as during the frames
+        myTransform.position = wantedPosition;
+
+        if(playState == PlayState.Hold)
+        {
+            if(timer >= entry.holdTime)
+            {
+                StartFadeOut();
+            }
+        }
+        else if(timer >= entry.fadeOutTime)
+        {
+            myGameObject.SetActive(false);
+        }
+        else
+        {
+            colorLerpValue = timer / entry.fadeOutTime;
+            spriteRenderer.color = Color.Lerp(fadeStartColor, hiddenColor, colorLerpValue);
+        }
+    }
+
     public void StartAnimation()
     {
         animationArrayIndex = -1;
+        playState = PlayState.Stopped;
 
         if(animationArray != null)
         {
@@ -126,7 +227,7 @@
         {
             if(animationArray[animationArrayIndex].sprites.Length > 1)
             {
-                isPlaying = true;
+                playState = PlayState.Frames;
                 timer = 0.0f;
                 frameIndex = 0;
 
@@ -139,14 +240,29 @@
             }
             else if(animationArray[animationArrayIndex].sprites.Length == 1)
             {
-                // A single sprite does not play, so it stays visible until Deactivate is called.
-                isPlaying = false;
+                // A single sprite has no frames to play. Without an ending, playState stays
+                // Stopped and the sprite is visible until Deactivate is called.
                 timer = 0.0f;
                 frameIndex = 0;
 
                 spriteRenderer.sprite = animationArray[animationArrayIndex].sprites[0];
                 spriteRenderer.color = visibleColor;
-            }
+
+                if(animationArray[animationArrayIndex].HasEnding() == true)
+                {
+                    wantedPosition = myTransform.position;
+                    StartEnding();
+                }
+            }
+            else
+            {
+                // No sprites, so there is nothing to show
+                Deactivate();
+            }
+        }
+        else
+        {
+            Deactivate();
         }
     }
 
@@ -198,7 +314,7 @@
         }
 
         // An inactive effect can always be reused. An active one becomes reusable only once
-        // frameIndex reaches 3.
+        // frameIndex reaches 3 or its fade-out is half done.
         if(myGameObject.activeSelf == true)
         {
             // Wait for the player animation after death...
@@ -206,6 +322,12 @@
             {
                 return true;
             }
+
+            // Not from the start of the fade-out, because an entry without a hold starts there
+            if(playState == PlayState.FadeOut && timer >= animationArray[animationArrayIndex].fadeOutTime * 0.5f)
+            {
+                return true;
+            }
         }
         else
         {
